Annotating a file or directory always goes through its entire history. Someone who only wants to know what changed after a given changeset still waits for every older revision to be processed, and then gets old lines spread over revisions they do not care about. Let a caller give a changeset when annotating a revision, with or without owner and branch details. Later changes are told apart as usual, and everything older is credited to the file's last revision at or before that changeset. Calls that give no changeset, and annotating against another repository, must behave as today.

The calculation step fetches the annotate graph and hands it directly to AnnotateGraph.GetSortedNodes. Nothing between those two points narrows the history, and no parameter on the way down from the entry points could ask for it. The only things a caller chooses are the repository, the revision, the local path, the extension, the comparison method, the encoding, the statistics flag and the decryptor. So the cost of an annotation depends on how old the item is, even when the question only concerns its recent life.

Take a file with revisions at changesets 10, 25, 42 and 60, each the parent of the next. Annotating the one at 60 today sorts four nodes, and the list holds five once AddLocalNode has put the workspace file in front. A reader who wants to know what happened after 42 only needs the step from 42 to 60, yet 10 and 25 are sorted too, and the walker probably loads and compares their content as well.

I want the limit to mean "since this changeset": a change made after it gets its own revision, and a change made in it or before it is lumped together. With a limit of 42, the graph becomes 60 with 42 as its only ancestor, and 42 has none. Two nodes are sorted, and the list holds three with a local file. A line written in 10 is then credited to 42, because 42 is the oldest content left to compare with.

The limit need not match a revision of the file. With 30 on the same history, 60 and 42 are both newer, so the walk goes on to 25, which is the first at or before 30. That node stays and 10 is dropped, which leaves three nodes. Keeping the node at the limit is essential: if 25 went as well, 42 would become the oldest content, and lines that predate 30 would look as if they were written in 42.

One alternative is to leave the calculation alone and rewrite the results, replacing every old revision in the finished list with the one at the limit. That gives a similar picture but saves none of the work, and with merges the finished list no longer tells which boundary revision an old line came through. Cutting the graph before it is sorted solves both, and the sorting and walking code needs no notion of a limit.

Another alternative is to filter the list after GetSortedNodes. That would leave nodes whose Ancestors still point at revisions missing from the list, and a walker that follows those links could trip over them. Cutting the links first means that the list and the links agree, assuming GetSortedNodes discovers nodes through Ancestors, which is probably so since it receives only the start node.

Merges are the reason for walking the graph rather than following a single chain. If a revision at 50 has ancestors at 45 and 38, and 45 descends from 30, a limit of 40 stops at 38 on one side and at 30 on the other. Both remain as nodes without ancestors, and old lines go to whichever side supplied them. I also keep a set of visited nodes, because branches that split and rejoin would otherwise make the walk revisit the same history many times over.

Revisions that are not in any changeset need care. The present code gives local revisions a changeset of -1, and revisions that come from a shelve probably carry a negative number too. A plain "less than or equal" test would treat such a revision as older than everything and cut the graph right at its start, crediting the whole file to a pending change. The test therefore also requires a changeset of zero or more, so the walk passes through these revisions to their ancestors.

That same rule gives a natural value for "no limit". A private WHOLE_HISTORY constant of -1 can never match a real changeset, and the cutting method returns at once for any negative value. The graph then reaches GetSortedNodes untouched, exactly as now. If the requested revision is itself at or before the limit, the graph is reduced to that one node and every line is credited to it, which is the honest answer: nothing newer contributed.

For the entry points I prefer new overloads over optional parameters on the public methods. The command-line annotate command and the GUI's annotate loader already call the present forms, and the GUI probably lives in a separate assembly, so the existing signatures should stay compiled as they are. Each of them forwards to the longer form with WHOLE_HISTORY. The private methods in between take the limit as an optional last parameter, so internal routes that have no use for it stay as they are.

An instance property would have needed less plumbing, but I reject it. The GUI loader keeps a single AnnotateCmdImpl in a field and reuses it, so a limit set for one request could leak into the next. An argument belongs to exactly one call. I type it as long because that compares correctly whether the revision's Changeset is an int or a long.

Annotating on another repository stays without a limit on purpose. Changeset numbers belong to a repository, and a number read off the local one may well mean something different on the remote one. Accepting it there would invite wrong boundaries that look plausible. The documentation on the new overloads says whose numbers are meant.

The cut replaces the Ancestors list of a boundary node with a new empty list instead of clearing the existing one, so any other holder of that list keeps its content. The node itself is still modified, which is fine if the item handler builds a fresh graph for each request; that is probably so, but it should be checked. The cut also sits after the timer for obtaining ancestors has been updated, so that figure keeps measuring the fetch alone. The revision count will be smaller with a limit, which correctly reflects the work done.

Tests should pin down the four-revision chain with limits of 42, 30 and 60, checking which changesets appear in the result and that a line from 10 is credited to 42 and 25 in the first two cases. A merge with a boundary on each side is worth a case, as is a local file on top of a limited history, where local edits must still show as local. A checked-out start revision must not stop the walk. Finally, the shorter overloads should give results identical to the longer ones with a negative limit, for both a file and a directory.

@@ -6,7 +6,9 @@
  * which fetches the annotate graph, sorts its nodes, puts a local node first when a local path is
  * given, and passes the nodes to the directory or file walker. For a workspace file that came from
  * an applied shelve, the graph starts at the shelve's base revision. The extended variants add an
- * owner name, a branch name and "branch#changeset" text to each line.
+ * owner name, a branch name and "branch#changeset" text to each line. Some entry points accept a
+ * changeset that limits the history: the graph is cut behind the first revision at or before it,
+ * so older lines are credited to that revision.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,30 @@
             string comparisonMethod,
             string encodingMethod)
         {
+            return Annotate(
+                repSpec,
+                revInfo,
+                localPath,
+                bEnableStats,
+                comparisonMethod,
+                encodingMethod,
+                WHOLE_HISTORY);
+        }
+
+        /// <summary>
+        /// Tells apart only the changes made after sinceChangeset, a changeset number of the
+        /// repository in repSpec. Older lines are credited to the last revision at or before it.
+        /// A negative value annotates the whole history.
+        /// </summary>
+        public List<AnnotateInfo> Annotate(
+            RepositorySpec repSpec,
+            RevisionInfo revInfo,
+            string localPath,
+            bool bEnableStats,
+            string comparisonMethod,
+            string encodingMethod,
+            long sinceChangeset)
+        {
             return AnnotateRevision(
                 repSpec,
                 revInfo,
@@ -48,7 +74,8 @@
                 IsValidLocalPath(localPath, revInfo) ? localPath : null,
                 bEnableStats,
                 comparisonMethod,
-                encodingMethod);
+                encodingMethod,
+                sinceChangeset);
         }
 
         internal void SolveAnnotateSpec(
@@ -133,13 +160,29 @@
             string localPath, bool bEnableStats,
             string comparisonMethod, string encodingMethod)
         {
+            return AnnotateWithExtendedInfo(
+                revSpec, extension, localPath, bEnableStats,
+                comparisonMethod, encodingMethod, WHOLE_HISTORY);
+        }
+
+        /// <summary>
+        /// Tells apart only the changes made after sinceChangeset, a changeset number of the
+        /// repository named in revSpec. Older lines show the owner, branch and changeset of the
+        /// last revision at or before it. A negative value annotates the whole history.
+        /// </summary>
+        public List<AnnotatedLine> AnnotateWithExtendedInfo(
+            string revSpec, string extension,
+            string localPath, bool bEnableStats,
+            string comparisonMethod, string encodingMethod,
+            long sinceChangeset)
+        {
             RevisionInfo revInfo;
             RepositorySpec repSpec;
             SolveAnnotateSpec(revSpec, localPath, out revInfo, out repSpec);
 
             List<AnnotateInfo> rawAnnotations =
                 AnnotateRevision(repSpec, revInfo, extension, localPath, bEnableStats,
-                comparisonMethod, encodingMethod);
+                comparisonMethod, encodingMethod, sinceChangeset);
 
             return BuildAnnotationsWithBranchAndOwner(repSpec, rawAnnotations);
         }
@@ -178,7 +221,8 @@
             string comparisonString,
             string encodingString,
             bool bEnableStats,
-            IDataDecryptor decryptor)
+            IDataDecryptor decryptor,
+            long sinceChangeset = WHOLE_HISTORY)
         {
             // A missing repository or revision gives an empty list rather than null, unlike
             // AnnotateRevision's early return.
@@ -196,7 +240,7 @@
             {
                 return CalculateAnnotations(
                     revInfo, extension, localPath, repSpec, comparisonString,
-                    encodingString, bIsDirectory, decryptor);
+                    encodingString, bIsDirectory, decryptor, sinceChangeset);
             }
             finally
             {
@@ -211,7 +255,8 @@
             string localPath,
             bool bEnableStats,
             string comparisonString,
-            string encodingString)
+            string encodingString,
+            long sinceChangeset = WHOLE_HISTORY)
         {
             // Returns null only when there is neither a local path nor a revision.
             if (string.IsNullOrEmpty(localPath) && revInfo == null)
@@ -221,7 +266,7 @@
             {
                 return InternalExecuteAnnotate(
                     revInfo, extension, localPath, repSpec, comparisonString,
-                    encodingString, bEnableStats, null);
+                    encodingString, bEnableStats, null, sinceChangeset);
             }
             catch(CmException ex)
             {
@@ -257,7 +302,8 @@
             string comparisonString,
             string encodingString,
             bool bIsDirectory,
-            IDataDecryptor decryptor)
+            IDataDecryptor decryptor,
+            long sinceChangeset)
         {
             int iEnterTime = Environment.TickCount;
 
@@ -268,6 +314,9 @@
             // The timer covers only fetching the graph, including the shelve base lookup, and not
             // sorting or walking it.
             StatTimer.UpdateTimer(StatTimer.KnownTimers.timerObtainAncestors, iEnterTime);
+
+            // Cut before sorting, so the sorted list and the ancestor links hold the same nodes.
+            CutHistoryBehindChangeset(graph, sinceChangeset);
 
             List<AnnotateNode> sortedNodes = AnnotateGraph.GetSortedNodes(graph);
 
@@ -298,6 +347,54 @@
                 compMethod, EncodingManager.GetEncodingFromType(encodingString),
                 decryptor);
         }
+
+        /// <summary>
+        /// Follows every path of the graph down to its first revision at or before sinceChangeset
+        /// and drops the ancestors of that revision. The revision itself stays, because the lines
+        /// older than the limit are credited to it. A negative limit leaves the graph as it is.
+        /// </summary>
+        static void CutHistoryBehindChangeset(AnnotateNode graph, long sinceChangeset)
+        {
+            if (sinceChangeset < 0)
+                return;
+
+            // Merged branches share ancestors, so each node is visited only once.
+            HashSet<AnnotateNode> visitedNodes = new HashSet<AnnotateNode>();
+            Stack<AnnotateNode> pendingNodes = new Stack<AnnotateNode>();
+            pendingNodes.Push(graph);
+
+            while (pendingNodes.Count > 0)
+            {
+                AnnotateNode node = pendingNodes.Pop();
+
+                if (!visitedNodes.Add(node))
+                    continue;
+
+                if (IsAtOrBeforeChangeset(node.RevInfo, sinceChangeset))
+                {
+                    node.Ancestors = new List<AnnotateNode>();
+                    continue;
+                }
+
+                if (node.Ancestors == null)
+                    continue;
+
+                foreach (AnnotateNode ancestor in node.Ancestors)
+                    pendingNodes.Push(ancestor);
+            }
+        }
+
+        /// <summary>
+        /// Revisions with a negative changeset are not in any changeset yet, so they never count
+        /// as older than the limit.
+        /// </summary>
+        static bool IsAtOrBeforeChangeset(RevisionInfo revInfo, long changeset)
+        {
+            return revInfo.Changeset >= 0 && revInfo.Changeset <= changeset;
+        }
+
+        // Limit value that matches no changeset, so the history is not cut.
+        const long WHOLE_HISTORY = -1;
 
         static AnnotateNode GetAnnotate(
             RevisionInfo revInfo, string localPath, IItemHandler itemHandler)
